The RSA encryptor returns the ciphertext as the raw big-integer byte array. For the same key, that array can be one byte longer than the modulus because of a sign byte, or shorter when the value starts with zero bytes. Callers that need the standard fixed-size RSA ciphertext must fix up the length themselves, and this is easy to get wrong.

I want an opt-in way, chosen when the encryptor is constructed, to always receive exactly one modulus length of ciphertext. Existing callers that do not opt in must keep getting today's bytes unchanged.

Both padding branches of `doFinal` end the same way. They run `RSA.encrypt` on the padded message and return `encrypted.toByteArray()`. The result is a `java.math.BigInteger`, and its `toByteArray` gives the minimal two's-complement form of the number. That is not the octet-string form RSA ciphertexts normally take. The length therefore varies from call to call, even under one key.

Take a 1024-bit modulus, so the modulus length is (1024 + 7) / 8 = 128 bytes. If the encrypted value has the top bit of its first byte set, `toByteArray` puts a 0x00 sign byte in front and returns 129 bytes. If the first byte is 0x01 to 0x7F, it returns 128 bytes. If the value happens to start with a zero byte, it returns 127 bytes or fewer. A receiver that expects a block of exactly 128 bytes, such as a decryptor on another platform or a fixed-width storage field, gets the wrong length in the first and last cases.

The OAEP branch already works out the modulus length locally as `(getModulus().bitLength() + 7) / 8` and passes it to `EME_OAEP.getInstance`. The PKCS1 branch never computes it at all. The information needed to shape the output is there, but only in one branch and only as a local value.

I don't want to change the default. The provider builds this encryptor through the single-argument constructor, `new GNUAsymmetricEncryptor(aCipherAlg)`. Anything downstream may already compensate for the variable length, for example by stripping a leading zero itself. If I suddenly returned a different array there, I could break such code. So the behaviour becomes an option chosen at construction. I add a second constructor that takes a `bool` for fixed-length output. The existing constructor delegates to it with `false`. That keeps the existing constructor's signature, its `Throws` attribute and its behaviour exactly as they are. The padding checks and the `ArgErrorException` messages stay in the body, which now sits in the two-argument constructor.

I considered putting the choice into `init` through `AlgorithmParams`. But `init(Key, AlgorithmParams)` currently ignores its params argument entirely. Giving that argument meaning would be a broader change to how parameters flow into every cipher, and it would also affect the `init(byte[], ...)` overload and `reset`. A constructor flag is local to this class. It also matches how the constructor already settles the padding from `CipherAlg` once, up front.

The modulus length should be known in both branches, so I compute it in `init(Key, ...)` right after the `RSAPublicKey` is stored, using the same expression the OAEP branch uses today. I keep it in a new field. The OAEP branch then reads that field instead of recomputing it. The value passed to `EME_OAEP.getInstance` does not change, because the expression is identical and the key it is computed from is the same one. The cast order in `init` stays as it is: the `PublicKey` check and its message come first, then the cast to `RSAPublicKey`, then the new length computation.

The actual reshaping lives in one private helper that both branches call in place of `encrypted.toByteArray()`. When the option is off, the helper returns `toByteArray()` untouched. Default callers therefore get byte-for-byte the same result as now. When the option is on and the raw array already has the modulus length, the helper also returns it as is. Otherwise it skips leading zero bytes while the remainder is still longer than the modulus length, which removes the sign byte. It then right-aligns what is left in a new array of exactly the modulus length. Any leading positions that are not filled stay zero, which restores the leading zero octets for short values.

For the 129-byte case above, the helper drops the single 0x00 and returns the following 128 bytes. For a 127-byte value it returns 128 bytes, with one zero byte in front and the original 127 bytes after it. For a 128-byte value it returns the same array. With the option off, all three cases return 129, 128 and 127 bytes, as they do today.

After the leading zeros are stripped, a value that is still longer than the modulus cannot be represented. For a proper RSA result, which is reduced modulo n, this cannot happen. The check is defensive, but I would rather fail loudly than silently truncate a ciphertext. I throw a `java.lang.IllegalStateException` with a new message that I append as a fifth entry of `Messages`. I append it rather than reusing an existing index, so that no current message text or index moves. The throw happens inside the `try` of `doFinal`. The existing `catch` therefore wraps it in the usual `CryptoException` with `Messages[3]`, and callers still see only the exception type they see for any other encryption failure. I qualify the exception type with `global::`, as the file already does for `gnu.crypto` and `System.Exception`. The copy uses `global::System.Array.Copy`, so no new `using` directive is needed.

Some edge cases need a decision. Before `init`, the modulus length field is zero and `mPublicKey` is null. `doFinal` would then still fail, and the failure is wrapped the same way. The new field changes that path only in the OAEP branch, which no longer fails at the modulus computation. `reset` calls `init` again with the stored key, so it recomputes the same length, which does no harm. `getBlockSize` still returns 0. I leave it alone so the only caller-visible difference is the opt-in output shape. `process` and the buffering are unaffected.

The helper's leading-zero loop is bounded three ways: by the array length, by the byte being zero, and by the remainder still exceeding the modulus length. It never strips a significant byte. It also never strips a zero that is needed to reach the target length. A value whose raw form is already shorter than the modulus takes no strip steps and goes straight to the padding copy.

A test should encrypt with a fixed 1024-bit key under both PKCS1 and OAEP with the option on, over enough random inputs to hit the sign-byte case. It should assert that every ciphertext is exactly 128 bytes. It should also assert that, as unsigned big-endian numbers, these equal the raw `toByteArray()` results of an option-off instance. A second test should confirm that the single-argument constructor still returns the raw arrays, including a 129-byte result when the top bit is set. Decrypting the fixed-length ciphertexts with a standard RSA decryptor should round-trip the plaintext.

@@ -19,6 +19,10 @@
         
         private AlgorithmParams mParams;
         
+        private bool mFixedLengthOutput;
+        
+        private int mModulusLength;
+        
         private static readonly string[] Messages;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,13 +34,22 @@
                 throw new ArgErrorException(exMessage);
             }
             this.mPublicKey = ((RSAPublicKey)(aKey));
+            this.mModulusLength = (((RSAKey)(this.mPublicKey)).getModulus().bitLength() + 7) / 8;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] {
             "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException"})]
-        public GNUAsymmetricEncryptor(CipherAlg aCipherAlg) {
+        public GNUAsymmetricEncryptor(CipherAlg aCipherAlg) : 
+                this(aCipherAlg, false) {
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+            "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException"})]
+        public GNUAsymmetricEncryptor(CipherAlg aCipherAlg, bool aFixedLengthOutput) {
             this.mCipherAlg = aCipherAlg;
+            this.mFixedLengthOutput = aFixedLengthOutput;
             Padding paddingType = this.mCipherAlg.getPadding();
             if ((paddingType != Padding.PKCS1)) {
                 if (!(paddingType is OAEPPadding)) {
@@ -93,15 +106,15 @@
                 if ((paddingType == Padding.PKCS1)) {
                     EME_PKCS1_V1_5 t = EME_PKCS1_V1_5.getInstance(((RSAKey)(this.mPublicKey)));
                     BigInteger encrypted = RSA.encrypt(this.mPublicKey, new BigInteger(t.encode(data4encrypt)));
-                    return encrypted.toByteArray();
+                    return this.encodeOutput(encrypted);
                 }
                 if ((paddingType is OAEPPadding)) {
-                    int modSize = (((RSAKey)(this.mPublicKey)).getModulus().bitLength() + 7) / 8;
+                    int modSize = this.mModulusLength;
                     OAEPPadding oaepParam = ((OAEPPadding)(paddingType));
                     string hashName = CryptoNameResolver.GetDigestName(oaepParam.getDigestAlg());
                     EME_OAEP t = EME_OAEP.getInstance(hashName, modSize);
                     BigInteger encrypted = RSA.encrypt(this.mPublicKey, new BigInteger(t.encode(data4encrypt)));
-                    return encrypted.toByteArray();
+                    return this.encodeOutput(encrypted);
                 }
             }
             catch (global::System.Exception ex) {
@@ -123,12 +136,33 @@
             return this.mCipherAlg;
         }
         
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] encodeOutput(BigInteger aEncrypted) {
+            byte[] raw = aEncrypted.toByteArray();
+            if ((!this.mFixedLengthOutput || (raw.Length == this.mModulusLength))) {
+                return raw;
+            }
+            int offset = 0;
+            while ((((offset < raw.Length) && (raw[offset] == 0)) && ((raw.Length - offset) > this.mModulusLength))) {
+                offset++;
+            }
+            int length = (raw.Length - offset);
+            if ((length > this.mModulusLength)) {
+                string exMessage = GNUAsymmetricEncryptor.Messages[4];
+                throw new global::java.lang.IllegalStateException(exMessage);
+            }
+            byte[] result = new byte[this.mModulusLength];
+            global::System.Array.Copy(raw, offset, result, (this.mModulusLength - length), length);
+            return result;
+        }
+        
         static GNUAsymmetricEncryptor() {
             string[] messages = new string[] {
                     "mw͐Ω呇愔兤呿呵͸호͘慟ͧͷμ愊͜焗͐±会呵ͧ̓ͨ̀̆彐̊̑͜冂慤愷Ζ兔̑̌ͧ̇ͮꚮ́퀮쀮̂蜮兤兰快冠̝俚̜͡б̉感渁ͩͩννͭ̀̾ͦ͊͡͡͠扈⍶ͧ̚⍼́̾ʹ͸̈̂扉ͧ⍭̏块략큮ͬͬͰ̑ͤͩͬͩͥͯͭ̾͜͠͡扈⍻̌͜퀮ͬͰ̛앮퀮",
                     "passing null CipherParams not supported at this time",
                     "only MGF1 is supported as mask generation function,provided:",
-                    "passing algorithm parameters:[{0}] not supported"};
+                    "passing algorithm parameters:[{0}] not supported",
+                    "encrypted value does not fit into the modulus length"};
             GNUAsymmetricEncryptor.Messages = messages;
         }
     }
